When a command chain has several packages waiting for an additional signature, an error in one package's extra round abandons the rest of the chain. If that error carries no package id of its own, the server is told only which chain failed. The other waiting packages should still get their rounds, and the server should learn which package failed. One chain may then produce several error reports, and a chain with any failed package must not count as successful. Cancellation, tariff expiry and errors configured to stop processing must still behave as they do now, without being reported twice.

The signing step works in rounds. ProcessSign hands a sign input to the payload processor, looks through the results for packages in WaitingForAdditionalSign, fetches a fresh input for each of them and calls itself again. The weak point is that the loop over waiting packages has no error handling of its own. Whatever goes wrong in the fetch or in the nested round leaves the foreach at once, leaves ProcessSign, and lands in the per-chain catch of PerformPackages.

That has two consequences. The waiting packages after the failed one never get their fetch, although they have nothing to do with the error. And by the time HandleError sees the exception, nobody remembers which package was being signed. HandleError receives only the chain id, and its branches for bare exceptions pass null as the package id to SendError. The id was known a moment earlier, because it had just been passed to GetSignInput.

Take a chain whose first round returns packages A, B and C, all waiting, and suppose the fetch for A raises OSApiNotNormalCodeException with status 404. Today the foreach ends on A. The server receives one error with the chain id and no package id, and B and C are not fetched at all. With the new code the same error is reported with the chain id and A's id, the loop moves on to B and then C, and the chain ends with one entry in FailedPackageIds. It is not counted as successful, which matches today's result for that chain.

I think it is safe to treat the waiting packages as separate. Each one already gets its own GetSignInput call with its own id, and the recursion already finishes every round of one package before it starts the next. No round uses a result of a sibling. Whether the server attaches some meaning to the order of packages within a chain is something I still have to check, but the order itself does not change.

The natural place for the catch is therefore around one waiting package: its fetch together with the round that follows. I put this in SignWaitingPackage, so that ProcessSign keeps only the loop. An error in the chain-level round still leaves ProcessSign and reaches the chain's own catch, because no single package can be blamed for it. There HandleError gets null for the package, exactly as the bare branches send today.

The difficult part is an error that has to stop everything. HandleError can throw on purpose, for example for a bare server error when ReTrowServerError is set, and a failed report throws the original exception too. When HandleError is called from inside the signing recursion, such an exception travels up through any outer SignWaitingPackage frames and then into PerformPackages. Without a guard, each of those would take it for a fresh failure and report it again, the last time without a package id.

I considered collecting the package errors in a list and handling them once the signing is over. That avoids the nested throw, but it delays the decision to stop: with a 503 and ReTrowServerError on, B and C would still be tried against a server whose error is meant to end the run. Handling each error where it happens keeps the stop immediate, so I prefer that and mark the chain's state when HandleError throws.

The mark is IsStopped on a small ChainSignState object, created anew for every chain. HandlePackageError sets it when an exception escapes from HandleError and then rethrows with a plain throw, so the exception object stays the same. IsPackageError refuses anything once the mark is set, and PerformPackages has a first catch clause, filtered on the mark, that only rethrows. With the 503 example the server hears about A once, B and C are not started, and the caller receives the same exception type as now.

That clause has to stand before the one for OperationCanceledException. If a wrapped error has a cancellation as its MainException and the report fails, the exception that gets thrown is that cancellation. In the later position it would be taken for an ordinary cancellation and the run would carry on, while today it ends the loop. A filtered catch of Exception ahead of more specific clauses is legal C#, so the order costs nothing.

Bare cancellation and TariffExpiredException do not belong to a package, and IsPackageError leaves both alone. A cancellation in B's round gives up the chain with a warning and no error report, and tariff expiry ends the run. Both reach the clauses that already exist for them. If A had failed before that, its report has simply been sent already, which is correct, since it really did fail.

PerformCommandException is a different matter, since the wrapper brings its own package id. I leave that branch's reports as they are: the code that wraps the error is the best judge of what it was working on. The id passed in from the signing loop is only for exceptions that carry none. For those, the three bare branches now pass packageId where they passed null, and the message texts stay as they are.

Success needs a second look. Until now, getting past ProcessSign meant that nothing had failed, so the counter and IncrementSuccessOperationsCount could follow directly. Now ProcessSign can return normally with failed packages behind it. I check FailedPackageIds first, write a warning that lists the ids, and continue to the next chain. The chain sends no additional error, because every failed package has already been reported.

There is one more case in the recursion. A nested round for A could return B as waiting too, and B could fail there; the outer loop would then come to B and start it again. Today the first failure rules that out. Since failures no longer end the loop, ProcessSign skips any package already in FailedPackageIds, so one package is neither retried nor reported twice within a chain. Packages that have not failed are handled as often as before.

A test should use a fake request client and a sign processor returning three waiting packages. With a 404 on the first fetch I expect fetches for all three, one error with the first package's id, and no success increment. With a 503 and ReTrowServerError on, I expect exactly one report, no further fetches, and the original exception out of the run. A failing SendError should give the same stop. A cancellation in the second package should produce no report for it, and an error in the chain-level round should still arrive without a package id.

@@ -1,7 +1,9 @@
 /*
  * Processes the pending command package chains for one subscriber: it fetches the chain ids, then
  * for each chain decrypts its payload, signs it, and keeps signing any package that still needs
- * another signature. Each chain's failure is reported back through the request client. Processing
+ * another signature. A package that fails in such an additional round is reported on its own, and
+ * the other waiting packages of the chain still get their rounds. Any other failure of a chain is
+ * reported once for the chain. All reports go back through the request client. Processing
  * then goes on with the next chain unless an error is marked to rethrow. A tariff expiry, a crypto
  * or server error (when enabled in config), or a failed report stops the loop. The request client
  * serves as both the data source and the error sink, and the org statistics adapter counts
@@ -82,6 +84,9 @@
         {
             foreach (var packageChainId in packageChainIds)
             {
+                // Declared outside the try, because the catch filter below reads it as well.
+                var signState = new ChainSignState();
+
                 try
                 {
                     _logger.LogInformation($"Начало работы над пакетом с id [{packageChainId}]==========================================================");
@@ -97,13 +102,31 @@
                     // ProcessSign pass a concrete package id.
                     SignInputDTO signInput = await _requestClient.GetSignInput(performCommandsArgs, packageChainId, null);
 
-                    await ProcessSign(performCommandsArgs, packageChainId, signInput);
+                    await ProcessSign(performCommandsArgs, packageChainId, signInput, signState);
+
+                    // ProcessSign also returns normally when single packages failed. Their errors
+                    // are already sent, so the chain sends nothing more, but it is no success.
+                    if (signState.FailedPackageIds.Count > 0)
+                    {
+                        var failedPackageIds = string.Join(", ", signState.FailedPackageIds);
+
+                        _logger.LogWarning($"Цепочка с id [{packageChainId}] для абонента [{performCommandsArgs.OsAbonentId}] обработана частично. " +
+                                           $"Не удалось подписать пакеты [{failedPackageIds}]");
+
+                        continue;
+                    }
 
                     // The success counter and the org statistic are only reached when decrypt and
-                    // every signing round finished without throwing.
+                    // every signing round of every package finished without an error.
                     successPackageCount++;
 
                     _orgStatService.IncrementSuccessOperationsCount(performCommandsArgs.OrgId);
+                }
+                catch (Exception) when (signState.IsStopped)
+                {
+                    // The error of a single package has to end the run. It was reported with that
+                    // package already, so it must pass before any clause below can handle it again.
+                    throw;
                 }
                 catch (OperationCanceledException operationCanceledException)
                 {
@@ -123,7 +146,8 @@
 
                     // HandleError may itself throw (configured rethrow, or a failed error report),
                     // and that exception then escapes this catch and stops the whole loop.
-                    await HandleError(ex, packageChainId, performCommandsArgs);
+                    // Only the chain is known at this level, so no package id is passed.
+                    await HandleError(ex, packageChainId, null, performCommandsArgs);
                 }
                 finally
                 {
@@ -143,26 +167,84 @@
     /// Signs recursively: each result left in WaitingForAdditionalSign gets a fresh sign input for
     /// that package and another round. For example, if a round returns three packages and one is
     /// waiting, exactly one more fetch and round follow. The recursion stops once a round reports
-    /// no waiting packages.
-    /// </summary>
-    private async Task ProcessSign(IPerformCommandsArgs performCommandsArgs, Guid packageChainId, SignInputDTO input)
+    /// no waiting packages. An error of the round given by input leaves this method, while an error
+    /// of a follow-up round stays with its package and is noted in signState.
+    /// </summary>
+    private async Task ProcessSign(IPerformCommandsArgs performCommandsArgs, Guid packageChainId, SignInputDTO input,
+        ChainSignState signState)
     {
         var packageSignResult = await _signPayloadProcessor.ProcessPayload(input, packageChainId, performCommandsArgs);
 
         foreach (var packageInfo in packageSignResult.PackageSignResults.Where(p => p.SignStatus == SignStatus.WaitingForAdditionalSign))
         {
-            SignInputDTO signInput = await _requestClient.GetSignInput(performCommandsArgs, packageChainId, packageInfo.PackageId.ToString());
-
-            await ProcessSign(performCommandsArgs, packageChainId, signInput);
+            // A deeper round may have failed for this package already. Its error is reported, so
+            // the package is not started again.
+            if (signState.FailedPackageIds.Contains(packageInfo.PackageId))
+                continue;
+
+            await SignWaitingPackage(performCommandsArgs, packageChainId, packageInfo.PackageId, signState);
+        }
+    }
+
+    /// <summary>
+    /// Runs the additional round of one waiting package. A failure is reported for this package
+    /// and ends here, so the caller can go on with the next waiting package of the chain.
+    /// </summary>
+    private async Task SignWaitingPackage(IPerformCommandsArgs performCommandsArgs, Guid packageChainId, Guid? packageId,
+        ChainSignState signState)
+    {
+        try
+        {
+            SignInputDTO signInput = await _requestClient.GetSignInput(performCommandsArgs, packageChainId, packageId.ToString());
+
+            await ProcessSign(performCommandsArgs, packageChainId, signInput, signState);
+        }
+        catch (Exception ex) when (IsPackageError(ex, signState))
+        {
+            _logger.LogWarning(ex, $"Ошибка при дополнительной подписи пакета с id [{packageId}] из цепочки с id [{packageChainId}]");
+
+            signState.FailedPackageIds.Add(packageId);
+
+            await HandlePackageError(ex, packageChainId, packageId, performCommandsArgs, signState);
+        }
+    }
+
+    /// <summary>
+    /// Cancellation and tariff expiry concern more than one package and are left to the chain loop.
+    /// The same goes for an error that was handled in a deeper round and now ends the run.
+    /// </summary>
+    private static bool IsPackageError(Exception ex, ChainSignState signState)
+    {
+        return !signState.IsStopped
+               && ex is not OperationCanceledException
+               && ex is not TariffExpiredException;
+    }
+
+    /// <summary>
+    /// Handles the error of one package. When HandleError throws, the run has to stop, and the
+    /// state is marked so that nobody further up reports the same error a second time.
+    /// </summary>
+    private async Task HandlePackageError(Exception ex, Guid packageChainId, Guid? packageId,
+        IPerformCommandsArgs performCommandsArgs, ChainSignState signState)
+    {
+        try
+        {
+            await HandleError(ex, packageChainId, packageId, performCommandsArgs);
+        }
+        catch
+        {
+            signState.IsStopped = true;
+            throw;
         }
     }
 
     /// <summary>
     /// Wrapped PerformCommandException errors are classified by their MainException and reported
     /// with the package ids carried in the wrapper. Any other exception is classified directly and
-    /// reported against the loop's chain id with no package id.
-    /// </summary>
-    private async Task HandleError(Exception ex, Guid packageChainId, IPerformCommandsArgs performCommandsArgs)
+    /// reported against the given chain id and package id. The package id is null when the error
+    /// did not come from the additional round of a single package.
+    /// </summary>
+    private async Task HandleError(Exception ex, Guid packageChainId, Guid? packageId, IPerformCommandsArgs performCommandsArgs)
     {
         if (ex is PerformCommandException performCEx)
         {
@@ -246,9 +328,9 @@
                 var authMessageNotPerformEx = $"Ошибка авторизации при обработке цепочки документов с id [{packageChainId}] для абонента [{performCommandsArgs.OsAbonentId}]";
                 _logger.LogError(ex, authMessageNotPerformEx);
 
-                // A bare exception carries no package id, so null is reported and only the chain
-                // id from the loop identifies the failure.
-                await SendError(ex, packageChainId, null, authMessageNotPerformEx, performCommandsArgs);
+                // A bare exception carries no package id, so the one known to the caller is
+                // reported. Without it only the chain id identifies the failure.
+                await SendError(ex, packageChainId, packageId, authMessageNotPerformEx, performCommandsArgs);
                 break;
             case OSApiNotNormalCodeException thisApiEx:
                 var mainMessageNotPerformEx = $"Ошибка при работе с api и статус кодом [{(int)thisApiEx.HttpStatusCode}], " +
@@ -256,7 +338,7 @@
 
                 _logger.LogError(mainMessageNotPerformEx);
 
-                await SendError(ex, packageChainId, null, mainMessageNotPerformEx, performCommandsArgs);
+                await SendError(ex, packageChainId, packageId, mainMessageNotPerformEx, performCommandsArgs);
 
                 //В этом случае 500 ошибка. И будем перекидывать дальше, глушить нельзя
                 if (thisApiEx.HttpStatusCode >= System.Net.HttpStatusCode.InternalServerError && _performCommandsConfig.ReTrowServerError)
@@ -270,7 +352,7 @@
 
                 _logger.LogError(ex, anotherExMessage);
 
-                await SendError(ex, packageChainId, null, anotherExMessage, performCommandsArgs);
+                await SendError(ex, packageChainId, packageId, anotherExMessage, performCommandsArgs);
 
                 break;
         }
@@ -318,9 +400,27 @@
                                          $"Будем обрабатывать оригинальную ошибку далее. Ее сообщение [{exMain.Message}]\n");
 
             // If the report itself fails, the original exception is thrown instead of the send
-            // failure. Because this runs inside PerformPackages' catch, that aborts the remaining
-            // chains.
+            // failure. That aborts the remaining chains, whether the report was for a whole chain
+            // or for a single package of it.
             throw exMain;
         }
     }
+
+    /// <summary>
+    /// What the signing rounds of one chain leave behind for the chain loop. Every chain gets a new
+    /// instance, so nothing carries over to the next one.
+    /// </summary>
+    private sealed class ChainSignState
+    {
+        /// <summary>
+        /// Packages whose additional round failed. They get no further round in this chain.
+        /// </summary>
+        public HashSet<Guid?> FailedPackageIds { get; } = new HashSet<Guid?>();
+
+        /// <summary>
+        /// True once the error of a package has to end the whole run. That error has been through
+        /// HandleError already and only needs to be passed on.
+        /// </summary>
+        public bool IsStopped { get; set; }
+    }
 }
